When a key rebind goes wrong in the controls menu, the row does not recover. If the rebind cannot start, or the pressed key cannot be saved, the row keeps its waiting prompt, the action can stay switched off and the group stays claimed.

Every failed rebind should end like a cancelled one, with a log entry naming the row, the action and the step. A failed reset to default should also be logged and the row refreshed. Refuse a rebind with a clear reason if the action is unknown, has no binding for the current device, or has a composite one. A row without a group should log the problem and ignore the press.

The row goes through several states during a rebind. Pressing bind claims the group, puts the ready-to-bind label in the text field and waits a frame. After that the action is disabled if it was enabled, and an Input System operation listens for a control. The header comment says FinishBinding is what undoes all of this, and it only promises that after completion or cancel. A failure is a third way out, and nothing handles it.

The first gap is in the coroutine. After the yield it looks up the action by its serialized name, asks for the binding index and moves straight on to disabling and listening. Any exception in that stretch ends the coroutine on the spot. The group is already claimed and the label already replaced, so the row looks as if it is waiting for a key while nothing is listening.

The worst outcome concerns the action itself. Say an action called Interact is enabled and its binding for the current device is a composite, which the Input System refuses to rebind interactively. Under the present code the enabled state is recorded as true, the action is disabled, and then the exception escapes. On the next press the recorded state is false, because the action is already off, so even a clean finish has no reason to switch it back on. One failed attempt can cost the player that action for the session.

The second gap is at the other end. The completion callback works out the device kind, calls SetInputBinding and only then calls FinishBinding. If a player presses F and the path /Keyboard/f cannot be stored, the exception skips FinishBinding. The operation is not disposed, the action is not re-enabled and the group is not released. Saving probably touches persistent settings, so a failure there is not far-fetched.

The cure is to make failure take the exit that already exists. The start sequence becomes a method of its own, StartRebinding, and the coroutine calls it inside a try block after the yield. The split is also practical, since C# does not allow a yield inside a try that has a catch. If anything throws, the coroutine reports it and calls FinishBinding(true), exactly as the cancel callback does.

I do not want to add separate cleanup in the catch. FinishBinding is described as the one place that clears per-rebind state, and a second copy would drift from it. Calling CancelBinding instead is tempting but wrong: cancelling an operation that was built but never started does nothing in the Input System, so the cancel callback would not fire and the cleanup would still be skipped.

Three start-up problems deserve their own wording, because a bare null reference does not tell whoever set up the row what to fix. A name that matches no action gets a message quoting that name. An index below zero gets one naming the action and the device kind. A composite gets one giving the binding index as well. All three are checked before _bindingAction is assigned, so a refused attempt never disables the action. They are thrown rather than reported in place, which means one catch handles them and each failure is cleaned up once.

The negative index is the one case where behaviour changes without an exception being involved today. GetDeviceBindingIndex probably returns a negative number when nothing matches, and the Input System treats a negative index as no particular target. The row would therefore listen and then store whatever kind of control was pressed, even though the current device has nothing to rebind. Refusing with an explanation is stricter, and I think it is right: the row is meant to target the current kind's binding. It does mean that a player on a gamepad can no longer set a keyboard key through a row with no gamepad binding.

The completion callback becomes a named method, CompleteBinding. The device kind still comes from the control actually pressed, and the call to SetInputBinding still receives the action name, that kind and the control path. Only that work sits in the try. FinishBinding(true) follows whether or not it succeeds. With /Keyboard/f and a save that throws, the log now mentions that path and the row returns to showing whatever binding the controller holds. A save that succeeds takes the same steps as before.

For the log I wrap the caught exception in an InvalidOperationException whose message gives the row object's name, the step and the serialized action name, and pass it to Debug.LogException with the row as context. A row named InteractRow that fails to start gives "Key bind row 'InteractRow' failed while starting the rebind for action 'Interact'." The cause stays attached as the inner exception with its stack trace, so there is one entry per failure instead of two that have to be matched up.

The missing group is a different sort of mistake. ReadyToBindKey calls BeginBinding on _parentGroup directly, so a row that never received SetKeyBindGroup fails with a null reference on the click. No rebind is in progress at that point, so there is nothing to clean up. I check first, log that SetKeyBindGroup has not been called, and return before anything is touched.

Resetting has a smaller version of the same weakness. The quiet cancel and the group release happen first, then ResetInputBinding runs, and if that throws the rest of the method is lost. If the reset comes during the one-frame wait, the prompt can be left on screen. I catch and report the failure, then let the method carry on. I deliberately do not return early: the controller may have restored the default in memory before failing, in which case the refresh hides the reset button and gamepad focus still has to move to the bind button.

One uncertainty remains. FinishBinding refreshes the text, and for an unknown action the controller's display lookup may itself complain. How GameInputController treats an unknown name still has to be checked. The callers I know of are not disturbed: KeyBindGroupUI uses CancelBinding, and the page menu uses BindButton, and both keep their present form.

Tests should pin down the state after failure more than the wording. With an enabled action on a composite binding, pressing bind should leave it enabled, the group free and the prompt gone, and a second press should behave the same. A save that throws should give that end state too, plus one logged exception whose message contains the control path. A failing reset should still refresh the row, and a row without a group should log an error and leave its text alone. An ordinary rebind and an escape cancel belong beside these as controls.

@@ -4,9 +4,12 @@
  * Pressing bind registers the row with its KeyBindGroupUI and waits one frame. It then disables
  * the action if it was enabled and starts an Input System rebinding operation that ignores a fixed
  * list of controls. On completion the pressed control's path is saved through GameInputController.
- * After either completion or cancel, FinishBinding disposes the operation, re-enables the action
- * and releases the group. SetKeyBindGroup must run before the bind button is used.
+ * After completion, cancel or a failure at any step, FinishBinding disposes the operation,
+ * re-enables the action and releases the group. Failures are logged with the row, the action and
+ * the step that went wrong. SetKeyBindGroup must run before the bind button is used; without it
+ * the press is logged and ignored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ResumePlease.Utils;
@@ -117,6 +120,15 @@
         /// </summary>
         private void ReadyToBindKey()
         {
+            // Nothing has been claimed or disabled yet, so a row without a group can simply stop here.
+            if (_parentGroup == null)
+            {
+                Debug.LogError(
+                    $"Key bind row '{name}' cannot rebind action '{_playerInputName}': SetKeyBindGroup has not been called.",
+                    this);
+                return;
+            }
+
             CancelBinding(false);
             _parentGroup.BeginBinding(this);
             _keyBindingText.text = _readyToBindLabel.Value;
@@ -127,11 +139,47 @@
         {
             yield return null;
  
+            try
+            {
+                StartRebinding();
+            }
+            catch (Exception exception)
+            {
+                // The group is already claimed and the action may already be disabled, so a failed
+                // start has to go through the same cleanup as a cancel.
+                ReportFailure("starting the rebind", exception);
+                FinishBinding(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the binding to replace and starts listening for a control. Throws when the action
+        /// or its binding cannot be rebound; those checks run before the action is disabled.
+        /// </summary>
+        private void StartRebinding()
+        {
+            InputAction action = GameInputController.Instance.PlayerInput.FindAction(_playerInputName);
+            if (action == null)
+            {
+                throw new InvalidOperationException($"The player input has no action named '{_playerInputName}'.");
+            }
+
             // The binding index is chosen for the current device kind, so only that kind's binding
             // is targeted.
-            InputAction action = GameInputController.Instance.PlayerInput.FindAction(_playerInputName);
             var currentDeviceKind = GameInputController.Instance.CurrentDeviceKind;
             int bindingIndex = GameInputController.Instance.GetDeviceBindingIndex(action, currentDeviceKind);
+            if (bindingIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Action '{action.name}' has no binding for device kind {currentDeviceKind}.");
+            }
+
+            if (action.bindings[bindingIndex].isComposite)
+            {
+                throw new InvalidOperationException(
+                    $"Binding {bindingIndex} of action '{action.name}' for device kind {currentDeviceKind} is a composite and cannot be rebound to a single control.");
+            }
+
             _bindingAction = action;
             // The enabled state is recorded so FinishBinding re-enables the action only if it was
             // on before.
@@ -145,14 +193,7 @@
                 .WithCancelingThrough("<Keyboard>/escape")
                 .OnApplyBinding((operation, pressedControlPath) => { })
                 .OnCancel(operation => FinishBinding(true))
-                .OnComplete(operation =>
-                {
-                    // The device kind is taken from the control actually pressed, which can differ
-                    // from the kind used to pick the binding index.
-                    var deviceKind = GameInputController.GetDeviceKind(operation.selectedControl.device);
-                    GameInputController.Instance.SetInputBinding(action.name, deviceKind, operation.selectedControl.path);
-                    FinishBinding(true);
-                });
+                .OnComplete(CompleteBinding);
  
             foreach (string path in ExcludedRebindingControlPaths)
             {
@@ -160,6 +201,38 @@
             }
             
             _rebindingOperation.Start();
+        }
+
+        /// <summary>
+        /// Saves the pressed control. A failed save is reported, and the rebind is finished either
+        /// way so that the action and the group are never left claimed.
+        /// </summary>
+        private void CompleteBinding(InputActionRebindingExtensions.RebindingOperation operation)
+        {
+            InputControl control = operation.selectedControl;
+            try
+            {
+                // The device kind is taken from the control actually pressed, which can differ
+                // from the kind used to pick the binding index.
+                var deviceKind = GameInputController.GetDeviceKind(control.device);
+                GameInputController.Instance.SetInputBinding(_bindingAction.name, deviceKind, control.path);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure($"saving control '{control.path}'", exception);
+            }
+
+            FinishBinding(true);
+        }
+
+        /// <summary>
+        /// Logs one entry that names the row, the action and the failed step, and keeps the cause as
+        /// the inner exception.
+        /// </summary>
+        private void ReportFailure(string step, Exception exception)
+        {
+            string message = $"Key bind row '{name}' failed while {step} for action '{_playerInputName}'.";
+            Debug.LogException(new InvalidOperationException(message, exception), this);
         }
 
         public void CancelBinding()
@@ -199,7 +272,8 @@
 
         /// <summary>
         /// Clears all per-rebind state in one place. The coroutine handle is only nulled, because
-        /// by now the coroutine has already finished starting the operation.
+        /// by now the coroutine has either finished starting the operation or is ending itself after
+        /// a failed start. In the second case there may be no operation or action to clean up.
         /// </summary>
         private void FinishBinding(bool refreshText)
         {
@@ -238,7 +312,16 @@
             CancelBinding(false);
             _parentGroup?.EndBinding(this);
             var gameInput = GameInputController.Instance;
-            gameInput.ResetInputBinding(_playerInputName, gameInput.CurrentDeviceKind);
+            try
+            {
+                gameInput.ResetInputBinding(_playerInputName, gameInput.CurrentDeviceKind);
+            }
+            catch (Exception exception)
+            {
+                // The default may be back in place even though the reset failed, so the focus move
+                // and the refresh below still have to run.
+                ReportFailure("restoring the default binding", exception);
+            }
 
             if (gameInput.CurrentDeviceKind == InputDeviceKind.Gamepad)
             {
